The precision probe writes several things out twice. Both measurements carry their own copy of the host object setup and of the coordinate text, and the root mean square for camera rotation repeats the formula already used for the step statistics. The body drift line is the worst: it works out the mean position again for every sample, behind a second emptiness check that can never matter. Each of these should exist once and the mean should be computed once, so the two measurements cannot drift apart. Every reported key, value and rounding must stay as it is.

The probe has two entry points, Run and Creep, and both do the same three things: create a named GameObject, add a PrecisionProbe to it, then look that component up again with GetComponent in order to start a coroutine on it. The lookup is redundant, because AddComponent already returns the component. Only the host name and the routine differ, so the shared part can live in one private helper that takes the name and a function from the probe to its IEnumerator. The routine has to be created from the new instance, since it destroys its own gameObject at the end; passing a ready-made IEnumerator would not work from a static method that has no probe yet.

The drift expression is the part that really bothers me. Inside the lambda given to Max it aggregates the whole bodyPos list and divides by its count, so the mean is rebuilt for each sample. It also checks bodyPos.Count > 0 again inside the lambda, although the outer conditional has already settled that and Max never calls the lambda on an empty list. The fallback to pos in there is dead. The bridge clamps the measuring time to between half a second and thirty seconds; at sixty frames per second the longest run holds about 1800 samples, which means roughly 3.2 million vector additions in the frame that builds the result, where 1800 would do. For a tool that watches frame-to-frame motion, a needless spike like that is awkward, even if it comes after sampling.

I move the drift into its own function that returns 0.0 for an empty list, computes the mean once and then takes the largest distance from it. The arithmetic stays the same on purpose: the same Aggregate from Vector3.zero, the same division by the count, the same magnitude, the same multiplication by 1000.0 and rounding to two places. Take three samples at x = 0, 0.001 and 0.005 with the other axes at zero. The present line finds the mean 0.002 three times and reports 3 mm; the new function finds it once and reports 3 mm as well. A running mean kept during sampling would avoid the second pass, but it would round differently in float and so might change the last digit.

The root mean square appears in Stat for the step lists and again for cameraRotRmsDeg. The two differ only in unit and rounding: Stat scales metres to millimetres and keeps three decimals, the rotation value stays in degrees with four. So the shared function returns the raw, unrounded double and each caller keeps its own scaling. Feeding the rotation steps through Stat itself is tempting but wrong, because it would multiply degrees by 1000 and change the shape of the result.

The empty case needs care. Stat answers an empty list with n = 0 and nothing else, and that must remain. The rotation value answers it with 0.0, so I let the shared function return 0.0 for no values, which lets that line drop its conditional. For rotation steps of 0.01 and 0.03 degrees the mean square is 0.0005, and both the old and the new form give 0.0224 after rounding. The maximum next to it keeps its own guard, because Max on an empty list of floats throws.

The coordinate text is the smallest piece. Both routines format a position with one decimal per axis, separated by a comma and a space, and one formatting function serves both. In the creep result Center is then read once for the text instead of three times; all reads happen within the same frame with nothing in between, so the text should be identical. The gravity line looks similar but uses no format specifier, so I leave it alone: routing it through the same function would turn -9.81 into -9.8.

For callers nothing moves. Run and Creep keep their signatures, host names and immediate return, and the bridge still passes seconds or the parameter object plus a callback as it does today. The coroutine starts at the same moment as before, right after the component is added.

A test should pin the pure functions, as the coroutines need a running scene. Useful cases are an empty list and a single sample, both with drift 0, the three-sample drift above, a root mean square over two known values, and Stat returning only n for an empty list. One manual run of each measurement should then confirm that the temporary host still disappears afterwards.

@@ -37,16 +37,24 @@
         /// </summary>
         internal static void Run(float seconds, Action<JObject> done)
         {
-            var host = new GameObject("LorviNex_PrecisionProbe");
-            host.AddComponent<PrecisionProbe>().StartCoroutine(host.GetComponent<PrecisionProbe>().Measure(seconds, done));
+            Launch("LorviNex_PrecisionProbe", probe => probe.Measure(seconds, done));
         }
 
         /// <summary>Misst die langsame Drift der Figur (und optional eines Prüfwürfels) über
         /// einen Zeitraum, nach einer Wartezeit zum Einpendeln.</summary>
         internal static void Creep(JObject p, Action<JObject> done)
         {
-            var host = new GameObject("LorviNex_CreepProbe");
-            host.AddComponent<PrecisionProbe>().StartCoroutine(host.GetComponent<PrecisionProbe>().CreepRoutine(p, done));
+            Launch("LorviNex_CreepProbe", probe => probe.CreepRoutine(p, done));
+        }
+
+        /// <summary>
+        /// Every measurement runs on a host object of its own, which the routine destroys when it
+        /// has finished.
+        /// </summary>
+        static void Launch(string hostName, Func<PrecisionProbe, IEnumerator> routine)
+        {
+            var probe = new GameObject(hostName).AddComponent<PrecisionProbe>();
+            probe.StartCoroutine(routine(probe));
         }
 
         IEnumerator CreepRoutine(JObject p, Action<JObject> done)
@@ -111,7 +119,7 @@
             // Scaled game time is used, so dt follows the physics clock; the 0.01 floor guards the
             // division in MmPerSecond.
             float dt = Mathf.Max(0.01f, Time.time - t0);
-            result["pos"] = $"{c.Center.x:0.0}, {c.Center.y:0.0}, {c.Center.z:0.0}";
+            result["pos"] = Coordinates(c.Center);
             result["characterMmPerS"] = MmPerSecond(c.Center - p0, dt);
             result["grounded"] = c.data.isGrounded;
             if (cube != null)
@@ -150,9 +158,25 @@
         /// </summary>
         static JObject Stat(List<float> steps) => steps.Count == 0 ? new JObject { ["n"] = 0 } : new JObject
         {
-            ["rmsMm"] = Math.Round(Math.Sqrt(steps.Average(s => (double)s * s)) * 1000.0, 3),
+            ["rmsMm"] = Math.Round(Rms(steps) * 1000.0, 3),
             ["maxMm"] = Math.Round(steps.Max() * 1000.0, 3)
         };
+
+        /// <summary>Root mean square in the unit of the values, unrounded; 0 for an empty list.</summary>
+        static double Rms(List<float> values) =>
+            values.Count == 0 ? 0.0 : Math.Sqrt(values.Average(v => (double)v * v));
+
+        /// <summary>Largest distance of any sample from the mean of all samples, in mm; 0 for an
+        /// empty list.</summary>
+        static double DriftMm(List<Vector3> samples)
+        {
+            if (samples.Count == 0) return 0.0;
+            var mean = samples.Aggregate(Vector3.zero, (a, b) => a + b) / samples.Count;
+            return Math.Round(samples.Max(s => (s - mean).magnitude) * 1000.0, 2);
+        }
+
+        /// <summary>Position as text, one decimal per axis.</summary>
+        static string Coordinates(Vector3 v) => $"{v.x:0.0}, {v.y:0.0}, {v.z:0.0}";
 
         IEnumerator Measure(float seconds, Action<JObject> done)
         {
@@ -196,7 +220,7 @@
             }
 
             var pos = bodyPos.Count > 0 ? bodyPos[bodyPos.Count - 1] : ch.Center;
-            result["pos"] = $"{pos.x:0.0}, {pos.y:0.0}, {pos.z:0.0}";
+            result["pos"] = Coordinates(pos);
             result["distanceKm"] = Math.Round(pos.magnitude / 1000.0, 2);
             // The result is the coarsest of the three axis spacings. Example: x = 5000 lies in
             // [4096, 8192), where the spacing is 2^-11 ≈ 0.000488, reported as 0.488 mm.
@@ -204,14 +228,13 @@
             result["frames"] = bodyPos.Count;
             result["grounded"] = ch.data.isGrounded;
             result["body"] = Stat(bodySteps);
-            // This is the largest distance of any sample from the mean of all samples, in mm, so
-            // it catches slow drift that the per-frame steps miss.
-            result["bodyDriftMm"] = bodyPos.Count > 0 ? Math.Round(bodyPos.Max(p => (p - (bodyPos.Count > 0 ? bodyPos.Aggregate(Vector3.zero, (a, b) => a + b) / bodyPos.Count : pos)).magnitude) * 1000.0, 2) : 0.0;
+            // Catches slow drift that the per-frame steps miss.
+            result["bodyDriftMm"] = DriftMm(bodyPos);
             result["limbsRelHip"] = Stat(limbSteps);
             result["cameraRelHead"] = Stat(crelSteps);
             // Rotation steps are already in degrees, so they are not scaled, and both values are 0
             // when there are no steps.
-            result["cameraRotRmsDeg"] = rotSteps.Count > 0 ? Math.Round(Math.Sqrt(rotSteps.Average(s => (double)s * s)), 4) : 0.0;
+            result["cameraRotRmsDeg"] = Math.Round(Rms(rotSteps), 4);
             result["cameraRotMaxDeg"] = rotSteps.Count > 0 ? Math.Round(rotSteps.Max(), 4) : 0.0;
             done(result);
             Destroy(gameObject);
